A combo box filled from filtered product grade lots lists only the lots that the filter accepts. If a record already points to a lot that the filter rejects, that lot is absent from the items, so a screen has no entry with which to show the saved choice. Callers should be able to name one lot that stays in the filtered list whatever the filter says, once only and in its normal place by name. Code that passes only a filter and a first-item text must keep getting the same list.

The filtered constructor hands `filtro` straight to `Where`, sorts by `nome_grade_produto_lote` and turns every row into an item. The filter therefore does two jobs at once: it decides which lots may be chosen from now on, and which lots can be displayed at all. For a new record these are the same thing. For a saved one they are not, because its lot may have been chosen before it stopped matching the filter.

Take three lots: 1 "Azul", 2 "Branco" and 3 "Cinza", with a filter that rejects lot 2 and "Nenhum" as `primeiroItem`. Today the list is 0 "Nenhum", 1 "Azul", 3 "Cinza". A record that holds lot 2 finds no item with its key, and the combo box probably ends up blank, although I would have to check the control to be sure. With lot 2 passed as `codigoMantido`, the list becomes 0 "Nenhum", 1 "Azul", 2 "Branco", 3 "Cinza". If the same call keeps lot 1 instead, the result is the list of today, with "Azul" still there just once.

A caller could write the extra condition into its own filter, but then every screen has to remember it and mix the selection rule with the display rule. I prefer to take the code as a separate argument. I also want it in a new overload rather than as an optional parameter on the existing constructor, so that the two-argument signature survives as it is for compiled or reflective callers. That constructor simply delegates with a null code. The combination grade grid refers to this class by its type, most likely to have it created without arguments, and the parameterless constructor is not involved here.

Inside the load there are two ways to bring the kept lot in. One is to fetch it separately and add it to `lista` when it is missing. That needs a second round trip and a new sort in memory, where string comparison may not agree with the ordering of the database. The other is to widen the query: a lot qualifies if its key is among the filtered keys or equals the kept one. I take the second. The database still does all the sorting, and because each row of the table is tested once, a lot that satisfies both conditions cannot appear twice.

The filtered keys go in as a subquery, which spares me from splicing the expression tree of the caller together with another one. Both parts start from the same `AsNoTracking` source on the same context. When the code is null the widening is skipped entirely, and what remains is the same filter, the same ordering and the same `ToList` as now.

A code that matches no lot adds nothing and raises no error. That includes 0, the key given to the first entry, as long as no real lot uses it. The first entry is still inserted after loading and only when it has text, so without that text the kept lot can itself be the first item if its name sorts first. The comment beside that insertion should say so, and the header should describe the extra argument.

Tests should pin down four cases against a real database provider, since the translation of the subquery matters: a rejected lot that is kept appears in name order, an accepted lot that is kept appears once, an unknown code changes nothing, and the two-argument call gives the same items as a null code.

@@ -1,9 +1,11 @@
 /*
  * Turns product grade lot records into combo-box items keyed by codi_grade_produto_lote and
  * labelled with nome_grade_produto_lote, sorted by name. The parameterless constructor reads all
- * lots and always puts a "Nenhum" entry first. The filtered constructor passes the caller's
- * expression to the database query and places primeiroItem first only when it has text. Each
- * constructor opens and disposes its own context.
+ * lots and always puts a "Nenhum" entry first. The filtered constructors pass the caller's
+ * expression to the database query and place primeiroItem first only when it has text. The one
+ * that also takes codigoMantido lists that lot even when the expression rejects it, so a record
+ * that already points to it can still show its name. Each list is loaded in a context that is
+ * opened and disposed during construction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,18 +42,41 @@
         /// Construtor básico que busca todos os lotes de grade de produto (com filtro)
         /// </summary>
         public GradeLoteItem(System.Linq.Expressions.Expression<Func<ralritor_grade_produto_lote, bool>> filtro, string primeiroItem)
+            : this(filtro, primeiroItem, null)
+        {
+        }
+        /// <summary>
+        /// Construtor que busca os lotes de grade de produto (com filtro) e mantém na lista o lote informado,
+        /// mesmo que ele não atenda ao filtro
+        /// </summary>
+        /// <param name="filtro">Condição que os lotes devem atender</param>
+        /// <param name="primeiroItem">Texto do primeiro item; nulo ou vazio para não incluí-lo</param>
+        /// <param name="codigoMantido">Código do lote que deve permanecer na lista; nulo para usar somente o filtro</param>
+        public GradeLoteItem(System.Linq.Expressions.Expression<Func<ralritor_grade_produto_lote, bool>> filtro, string primeiroItem, int? codigoMantido)
         {
             ListaItens = new List<ItemCaixaCombinacao>();
 
             using (var conexao = new RalritorEntidades(Login.ConexaoStringRalritor))
             {
-                var lista = conexao.ralritor_grade_produto_lote.AsNoTracking().Where(filtro).OrderBy(p => p.nome_grade_produto_lote).ToList();
+                var lotes = conexao.ralritor_grade_produto_lote.AsNoTracking();
+                var consulta = lotes.Where(filtro);
+
+                // Widened in the query itself, so the database still sorts every lot and a kept lot
+                // that also passes the filter is not repeated.
+                if (codigoMantido.HasValue)
+                {
+                    var codigo = codigoMantido.Value;
+                    var codigosFiltrados = consulta.Select(p => p.codi_grade_produto_lote);
+                    consulta = lotes.Where(p => codigosFiltrados.Contains(p.codi_grade_produto_lote) || p.codi_grade_produto_lote == codigo);
+                }
+
+                var lista = consulta.OrderBy(p => p.nome_grade_produto_lote).ToList();
                 foreach (var grade in lista)
                     ListaItens.Add(new ItemCaixaCombinacao() { chaveNumerica = grade.codi_grade_produto_lote, texto = grade.nome_grade_produto_lote });
             }
 
             // Skipped for null or empty text, so the first item is then simply the first lot by
-            // name.
+            // name, which may be the one kept through codigoMantido.
             if (!string.IsNullOrEmpty(primeiroItem))
                 ListaItens.Insert(0, new ItemCaixaCombinacao(null, 0, primeiroItem));
         }
